Consumers of the thread-safe queue have no way to wait for work. Dequeue returns null at once when the queue is empty, and Find returns null at once when nothing matches, so anyone expecting an item soon has to poll in a loop. Each Dequeue in that loop also hands the call to a pool thread and spins until it returns. I want Dequeue and Find to accept a wait period in milliseconds, wake as soon as a suitable item is enqueued, and still give up with null once the period passes. The existing calls must behave exactly as they do today.

Today every consumer-side operation answers immediately. DequeueFunction takes the lock through AcquireLock, and returns queue.Dequeue() if Count is above zero or null otherwise. Find takes the same lock, walks the queue, and returns the first item the predicate accepts, or null. Neither can say "nothing yet, but tell me when something arrives". The only tool a caller has is to call again. Our own tests already do this: they wait for an async enqueue by polling Find through a WaitUntil helper.

Polling through the public Dequeue is especially costly. Each call builds a delegate, BeginInvokes it onto a pool thread, and then loops on Thread.Sleep(0) until IsCompleted. A consumer waiting a second for work therefore makes many pool round trips, and spins the whole time on its own thread. The monitor on the inner queue is already the lock for everything, so the natural fix is Monitor.Wait and Monitor.PulseAll on that same object. A waiter holds the lock, finds nothing, and calls Monitor.Wait(queue, remaining). That releases the lock while it sleeps, so producers can get through AcquireLock. Each producer pulses after a successful enqueue.

I am adding overloads rather than changing the existing signatures. Assert.Null(queue.Dequeue()) on an empty queue must stay immediate, and the same goes for Find on a missing item. So Dequeue(int waitMilliseconds) and Find(Predicate<T>, int waitMilliseconds) sit beside the current methods. The parameterless Dequeue and the one-argument Find keep their behaviour. Find keeps it even though its loop moves into a small private FindInQueue helper that both Find overloads share. The helper has the same foreach-and-return-first-match body and must be called with the lock held.

The waiting Dequeue does not go through the delegate and BeginInvoke. If it did, the caller would sit in the Sleep(0) spin for the whole wait period, which is exactly the waste I want to remove. Monitor.Wait blocks the calling thread without using CPU, so DequeueWaitFunction runs directly on the caller's thread. Only the existing no-wait path keeps its pool-thread dispatch.

On the producer side, EnqueueFunction calls Monitor.PulseAll(queue) right after queue.Enqueue(t), still inside the try and so still holding the lock, as Pulse requires. I use PulseAll rather than Pulse because waiters are not alike. A Find waiting for "b" and a Dequeue waiting for anything may both be parked. A single Pulse could wake only the Find, which sees an unmatched item and waits again, while the Dequeue that could have taken the item sleeps on. With PulseAll every waiter looks again. The cost is some extra wake-ups, and queues of this size make that cheap. If AcquireLock fails in EnqueueFunction, the item is dropped as before and nobody is pulsed, which is consistent: there is nothing new to see.

The wait period has to be measured across several wake-ups, because a waiter can be pulsed by an item it does not want. I start a Stopwatch and pass it to a WaitForPulse helper. The helper computes remaining as waitMilliseconds minus ElapsedMilliseconds, returns false if that is zero or less, and otherwise waits for at most remaining. A Monitor.Wait that ends by timeout just returns, the caller's loop checks again, and the next WaitForPulse call finds no time left and returns false. The Stopwatch starts before AcquireLock, so time spent getting the lock counts against the wait. A caller asking for 500 ms should not see 2.5 seconds merely because the lock was contended. The queue is checked before the deadline, though, so an item already present is returned even if acquiring the lock used up the whole period.

There is one place where the class's promise not to block forever weakens, and I will document it rather than hide it. After Monitor.Wait times out or is pulsed, it must take the lock back, and that reacquisition has no timeout of its own. In practice the lock is held only for short queue operations. Find, however, runs the caller's predicate under the lock, so a slow predicate on another thread can stretch a wait beyond its nominal period. Replacing Monitor.Wait with a separate event to avoid this would mean a second synchronisation object beside the queue's monitor, and races between "checked Count" and "started waiting". The monitor pattern avoids exactly those races, because checking and waiting happen under one lock.

Negative periods are rejected with ArgumentOutOfRangeException in a CheckWait helper. A negative value would otherwise make WaitForPulse give up at once, which would hide a caller's mistake. Timeout.Infinite is -1, and an infinite wait is what the class deliberately avoids, so rejecting it also fits. A wait of zero is allowed: it checks once and returns, like a non-waiting call made on the caller's thread.

Here is an example under the present lines. The queue is empty, and a thread enqueues "y" synchronously 20 ms after a consumer calls Dequeue(). The consumer gets null immediately and must decide for itself when to try again. Under the new lines, the consumer calls Dequeue(500). DequeueWaitFunction takes the lock and sees Count == 0. WaitForPulse finds about 500 ms remaining and enters Monitor.Wait, which frees the lock. At about 20 ms the producer's AcquireLock succeeds; it enqueues "y", calls PulseAll and releases. The consumer reacquires the lock, sees Count == 1, and returns "y" after roughly 20 ms instead of null.

A second example covers the timeout. The queue is empty, nobody enqueues, and the consumer calls Find(s => s == "c", 50). FindInQueue returns null and WaitForPulse waits up to 50 ms. The Wait times out, the loop calls FindInQueue again and gets null. WaitForPulse now sees remaining <= 0 and returns false, so Find returns null after about 50 ms. If instead "x" is enqueued at 10 ms, the waiter wakes and rejects "x". It then waits only the roughly 40 ms left, not a fresh 50.

One edge inherited from the class is that null is the "nothing" marker. If someone enqueues a null item, the waiting Find cannot tell a matching null from no match and keeps waiting. The waiting Dequeue returns that null just as the plain one does. T is constrained to class precisely so that null can mean empty, so this stays consistent with the existing contract, and I will not add a separate found flag. A ThreadInterruptedException from Monitor.Wait is raised after the lock has been taken back. It therefore passes through the finally, which releases the lock, and reaches the caller. That seems right for an interrupt rather than being swallowed like AcquireLock's errors.

Stopwatch lives in System.Diagnostics, so the file gains that using. The header comment describes every operation as giving up, and the class summary describes the queue. Both need a few sentences on the waiting overloads, the pulse from every enqueue, and the reacquisition caveat, so that they stay true.

Tests should pin down several behaviours. Dequeue(500) on an empty queue returns an item enqueued 20 ms later by another thread, and returns well before 500 ms. Dequeue(50) on an empty queue returns null after at least about 50 ms. Find with a wait returns the item once a matching one is enqueued asynchronously, which can replace the WaitUntil polling. A waiting Find ignores non-matching enqueues and still times out on schedule. A negative period throws ArgumentOutOfRangeException. The existing assertions on the no-wait Dequeue and Find must keep passing unchanged.

@@ -6,9 +6,17 @@
  * go through delegates: Enqueue may run on a thread-pool thread without waiting, while Dequeue
  * runs on one and spins until it finishes. Find walks the queue under the same lock, and returns
  * null if it can't take it.
+ *
+ * Dequeue and Find also take a wait period in milliseconds. Those overloads run on the caller's
+ * thread and, while the queue holds nothing suitable, sleep in Monitor.Wait, which releases the
+ * lock so producers can get in. Every successful enqueue pulses all waiters, which then look again.
+ * They return null once the wait period has passed, or if the lock can't be taken at the start.
+ * Taking the lock back after Monitor.Wait has no timeout of its own, so a slow Find predicate on
+ * another thread can stretch a wait past its period.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace NETCommon
@@ -21,6 +29,9 @@
     /// 
     /// When a queue is required by multiple threads, but access can be restricted to a
     /// single thread. Use the regular<c>Queue</c> which is quicker.
+    /// 
+    /// Consumers that expect items soon can pass a wait period to <c>Dequeue</c> or <c>Find</c>
+    /// and be woken when an item arrives, instead of polling.
     /// </summary>
     /// 
     /// <typeparam name="T">The type of queued objects</typeparam>
@@ -42,6 +53,9 @@
                 try
                 {
                     queue.Enqueue(t);
+                    // Wake every waiter; a Find waiting on another predicate must not swallow the
+                    // only wake-up meant for a Dequeue.
+                    System.Threading.Monitor.PulseAll(queue);
                 }
                 finally
                 {
@@ -78,6 +92,34 @@
             }
         }
 
+        private T DequeueWaitFunction(int waitMilliseconds)
+        {
+            // Started before the lock is taken, so time spent getting it counts against the wait.
+            Stopwatch watch = Stopwatch.StartNew();
+            if (AcquireLock())
+            {
+                try
+                {
+                    while (queue.Count == 0)
+                    {
+                        if (!WaitForPulse(watch, waitMilliseconds))
+                        {
+                            return null;
+                        }
+                    }
+                    return queue.Dequeue();
+                }
+                finally
+                {
+                    ReleaseLock();
+                }
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         private bool AcquireLock()
         {
             try
@@ -120,6 +162,30 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Waits for an enqueue to pulse the queue. Must be called with the lock held; Monitor.Wait
+        /// releases it while waiting and takes it back before returning.
+        /// </summary>
+        /// <returns>False if the wait period measured by watch has already passed</returns>
+        private bool WaitForPulse(Stopwatch watch, int waitMilliseconds)
+        {
+            long remaining = waitMilliseconds - watch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            System.Threading.Monitor.Wait(queue, (int)remaining);
+            return true;
+        }
+
+        private static void CheckWait(int waitMilliseconds)
+        {
+            if (waitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitMilliseconds", "The wait period must not be negative");
             }
         }
 
@@ -160,23 +226,74 @@
 
             return dlgt.EndInvoke(ar);
         }
+
+        /// <summary>
+        /// Removes the item at the head of the queue, waiting up to waitMilliseconds for one to
+        /// arrive if the queue is empty. Runs on the calling thread.
+        /// </summary>
+        /// <returns>The item, or null if none arrived in time or the lock could not be taken</returns>
+        public T Dequeue(int waitMilliseconds)
+        {
+            CheckWait(waitMilliseconds);
+            return DequeueWaitFunction(waitMilliseconds);
+        }
+
         public T Find(Predicate<T> pred)
         {
             if (AcquireLock())
             {
                 try
                 {
-                    foreach (var i in queue)
-                    {
-                        if (pred(i))
+                    return FindInQueue(pred);
+                }
+                finally
+                {
+                    ReleaseLock();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first queued item matching pred, waiting up to waitMilliseconds for one to
+        /// be enqueued if none matches yet. Runs on the calling thread.
+        /// </summary>
+        /// <returns>The item, or null if none matched in time or the lock could not be taken</returns>
+        public T Find(Predicate<T> pred, int waitMilliseconds)
+        {
+            CheckWait(waitMilliseconds);
+            Stopwatch watch = Stopwatch.StartNew();
+            if (AcquireLock())
+            {
+                try
+                {
+                    T found = FindInQueue(pred);
+                    while (found == null)
+                    {
+                        if (!WaitForPulse(watch, waitMilliseconds))
                         {
-                            return i;
+                            return null;
                         }
-                    }
-                }
-                finally
-                {
-                    ReleaseLock();
+                        found = FindInQueue(pred);
+                    }
+                    return found;
+                }
+                finally
+                {
+                    ReleaseLock();
+                }
+            }
+            return null;
+        }
+
+        // Must be called with the lock held.
+        private T FindInQueue(Predicate<T> pred)
+        {
+            foreach (var i in queue)
+            {
+                if (pred(i))
+                {
+                    return i;
                 }
             }
             return null;
